The dependents page loads slowly and breaks easily. Profile images are looked up one dependent after another, so the wait grows with the size of the family. If the document lookup fails for one person, the whole list is replaced by the no-results view. Two loads that overlap can also mix their rows, so people show up twice, and the first to finish hides the loading dialog while the other is still working. We want a shorter wait, a failed lookup to cost that person only their picture, and the page to always reflect the most recent load.

LoadDependents does three jobs in one body today: it fetches the list, finds an image for each person, and fills the bound collection as it goes. All three complaints come from that mix. The image search sits inside the foreach with awaits in it, so it sets the pace of the loop, its exceptions land in the handler meant for the list, and the collection is half built for as long as the network takes.

The wait is the simplest part. Each pass awaits GetPersonalDocuments, then the body, then possibly a download, before the next person is even asked for. Say there are three dependents, none cached, and each request and each download takes one second. The present loop needs about six seconds after the list arrives. If the three searches start together, the wait is close to that of the slowest one, about two seconds. The platform may limit connections to one host, so the real gain is probably smaller, but it should not be worse than the sequence.

The failure behaviour is harsher than it looks. The inner catch covers only the download. Take three dependents where the second one's document response is a success with the body {}. SelectToken("items") gives null, Enumerable.Any throws on it, and the exception reaches the outer catch. By then the first dependent is already in the collection, but NoResultsIsVisible becomes true and the list is hidden. The user is told there are no dependents because one answer lacks a field. A request that throws outright for one person ends the same way.

With the image search in its own method, which catches everything it does, the same input gives three rows. The second gets DefaultImageProfile.png and the others get their pictures. That matches what the present code already does for a failed status code or a failed download, so I am extending an existing rule to the remaining failures of the same search. A failure to fetch the list itself still shows the no-results view.

The overlap problem comes from where Clear sits. It runs once the list arrives, and the adds are then spread over many awaits. LoadDependents is async void and is started both on every arrival at the page and after a deletion, and nothing in it notices another call in progress. Suppose one load has added person 1 and is waiting on person 2 when a second load receives its list and clears. The first carries on and adds 2 and 3, the second adds 1, 2 and 3, and five rows are left for three people.

I considered a flag that ignores a new load while one is running. It is smaller, but wrong here: the load after a deletion is the one holding the fresh list, and dropping it could leave the deleted person on the page. The later call has to win. So each call takes the next value of a counter, and a call that finds a higher number after an await returns without touching the flags or the collection. A cancellation token would be the other route, but I don't know that the service calls accept one, and the counter is enough to protect the page.

A superseded load still finishes the image requests it has started. That wastes some traffic, though whatever it downloads is saved to the cache and may serve the next load. I check the counter twice, once after the list arrives and once after the images are ready. The first check saves a stale call from starting any image work at all.

The loading dialog needs the same rule. Today the finally block always hides it, so an older load that ends first takes the dialog away from the newer one. With the counter tested there, only the latest call hides it, and since the latest call always reaches its finally, the dialog cannot be left up. This relies on several ShowLoading calls being undone by one HideLoading, which is how the dialog library probably behaves with its single loading dialog, and I want to confirm that on both platforms. The catch is guarded too, so an old failure cannot hide a good list.

Once the images are in hand, Clear and all the adds run with no await between them. I keep filling the existing collection instead of assigning a new one, so anything in the view that holds on to that instance keeps working. Task.WhenAll returns results in the order of the tasks it was given, not the order they finish, so pairing by index keeps the server's order and gives each person the right picture.

Showing the rows at once with the default picture and swapping the real ones in later is tempting. It would only work if RelatedPersonImage raises a change notification, which still has to be checked on DependentItem, and it would mean touching that class as well. Waiting for all images before showing the rows stays inside this view model.

There is a visible consequence. Rows no longer appear one at a time under the dialog; they arrive together. On a reload the previous rows stay until the new ones are ready, so after a deletion the removed person remains a little longer, while the loading dialog is up. I accept that, since the dialog probably blocks taps, and the alternative is an empty list for the whole wait.

Running the searches together raises the question of sharing one Images helper. I add no ConfigureAwait(false), so when the load starts on the UI thread its continuations come back there, and the helper's synchronous reads and saves do not run at the same moment. Two people whose documents end in the same name, say abc.png, may now both miss the cache and both save it, where the loop would have found it cached the second time. That costs one extra download. Whether GetPersonalDocuments is happy with several calls in flight is probably fine, but worth a look.

Inside the extracted method the cache rule stays as it is. A "number" ending in /files/abc.png still gives the name abc.png, a cached document still yields its stored address, and a missing one is downloaded and saved under that name. The inner try around the download has no purpose once the whole method is covered, so a single catch remains. An empty result still falls back to the default picture. Nothing changes for callers: LoadDependents keeps its signature, and the page's use of SelectedPerson is unaffected.

The services are called statically, so a unit test would need seams that do not exist yet; until then these are manual checks. I would pin down four things: three dependents with one malformed document answer give three rows in server order with one default picture; two overlapping loads leave only the later one's rows; an older load that fails late changes neither flag; and the dialog stays up until the latest load ends. An empty list response should still show the no-results view.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in user's dependents and finds a profile image for each, either from a locally
  * cached document or by downloading it and caching it. OnNavigatedTo calls LoadDependents every
- * time the page is shown; it fetches the list, sets the paired list and no-results flags and
- * rebuilds Dependents. Each item gets a trash command bound to DeleteDependentRelation, which asks
+ * time the page is shown; it fetches the list, looks up the images side by side, sets the paired
+ * list and no-results flags and rebuilds Dependents; only the latest call touches the page.
+ * Each item gets a trash command bound to DeleteDependentRelation, which asks
  * for two confirmations, deletes the relation on the server and reloads the list. Selecting an
  * item opens EditDependentPage with the item passed as "Person"; the plus icon opens PersonAddPage
  * when online.
@@ -18,6 +19,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Extensions;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DalvaRio.Service.APIResponseBase;
@@ -103,6 +105,11 @@
 
         INavigationService _navigationService;
 
+        /// <summary>
+        /// Number of the latest LoadDependents call; an older call leaves the page alone.
+        /// </summary>
+        private int _loadVersion;
+
         public EditPersonsViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -110,112 +117,118 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; all exceptions are caught inside, and
-        /// the loading dialog is hidden in the finally block.
+        /// Declared async void, so callers cannot await it; all exceptions are caught inside. When
+        /// calls overlap, only the latest one changes the page and hides the loading dialog.
         /// </summary>
         public async void LoadDependents()
         {
+            int loadVersion = ++_loadVersion;
+
             try
             {
                 UserDialogs.Instance.ShowLoading();
 
                 var userCompleteInformation = await UserServices.GetDependents();
+
+                // A newer load has started meanwhile and will show its own list.
+                if (loadVersion != _loadVersion) { return; }
 
                 // Only a non-null, non-empty response shows the list; anything else shows the
                 // no-results view instead.
                 if (userCompleteInformation.Response != null && userCompleteInformation.Response.Count() > 0)
                 {
+                    // One Images helper serves every dependent, for both cache lookups and saves.
+                    Images image = new Images();
+
+                    // The lookups run side by side; WhenAll keeps the results in the items' order.
+                    var items = userCompleteInformation.Response.ToList();
+                    var itemImages = await Task.WhenAll(items.Select(item => GetDependentImage(item, image)));
+
+                    if (loadVersion != _loadVersion) { return; }
+
                     NoResultsIsVisible = false;
                     ListDependentsIsVisible = true;
 
-                    // Cleared before rebuilding so a reload after a deletion does not duplicate
+                    // Cleared and refilled without an await in between, so loads cannot mix their
                     // items; when the response is empty, the old items stay in the collection but
                     // the list is hidden.
                     Dependents.Clear();
 
-                    // One Images helper serves every dependent, for both cache lookups and saves.
-                    Images image = new Images();
-
-                    foreach (var item in userCompleteInformation.Response)
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        // Stays empty unless a cached or downloaded document is found, which
-                        // selects the default image below.
-                        string _dependentImageUri = string.Empty;
-
-                        // Documents are requested one dependent at a time, so loading time grows
-                        // with the number of dependents.
-                        using (var documentResponse = await ClinicalServices.GetPersonalDocuments(item.UuidtRelatedPerson))
+                        items[i].RelatedPersonImage = itemImages[i];
+
+                        // The command parameter from the cell's binding is passed straight to
+                        // DeleteDependentRelation.
+                        items[i].TapCellTrash = new Command(e => { DeleteDependentRelation(e); });
+
+                        Dependents.Add(items[i]);
+                    }
+                }
+                else
+                {
+                    // The catch below sets the same state when fetching the list itself fails.
+                    NoResultsIsVisible = true;
+                    ListDependentsIsVisible = false;
+                }
+            }
+            catch (Exception)
+            {
+                if (loadVersion == _loadVersion) { NoResultsIsVisible = true; ListDependentsIsVisible = false; }
+            }
+            finally
+            {
+                // An older load leaves the dialog to the load that replaced it.
+                if (loadVersion == _loadVersion) { UserDialogs.Instance.HideLoading(); }
+            }
+        }
+
+        /// <summary>
+        /// Gives the profile image of one dependent: the cached document, a download that is then
+        /// cached, or the default image when there is no document or anything here fails.
+        /// </summary>
+        private async Task<string> GetDependentImage(DependentItem item, Images image)
+        {
+            string _dependentImageUri = string.Empty;
+
+            try
+            {
+                using (var documentResponse = await ClinicalServices.GetPersonalDocuments(item.UuidtRelatedPerson))
+                {
+                    if (documentResponse.IsSuccessStatusCode)
+                    {
+                        var content = await documentResponse.Content.ReadAsStringAsync();
+                        var documents = JObject.Parse(content);
+
+                        // Only the first entry in "items" is used for the profile image.
+                        if (Enumerable.Any(documents.SelectToken("items")))
                         {
-                            if (documentResponse.IsSuccessStatusCode)
+                            // The "number" value is a URL; its last '/' segment becomes the cache
+                            // name, so ".../files/abc.png" gives "abc.png".
+                            var documentUrl = (string)Enumerable.FirstOrDefault(documents.SelectToken("items")).SelectToken("number");
+                            var documentName = Enumerable.LastOrDefault(documentUrl.Split('/'));
+
+                            // A null result means the document is not cached yet.
+                            if (image.GetByteArrayImageByName(documentName) != null)
                             {
-                                var content = await documentResponse.Content.ReadAsStringAsync();
-                                var documents = JObject.Parse(content);
-
-                                // Only the first entry in "items" is used for the profile image.
-                                if (Enumerable.Any(documents.SelectToken("items")))
+                                _dependentImageUri = image.GetDocumentUriByName(documentName);
+                            }
+                            else
+                            {
+                                using (WebClient webClient = new WebClient())
                                 {
-                                    // The "number" value is a URL; its last '/' segment becomes
-                                    // the cache name, so ".../files/abc.png" gives "abc.png".
-                                    var documentNameToArray = ((string)Enumerable.FirstOrDefault(documents.SelectToken("items")).SelectToken("number")).Split('/');
-                                    var documentName = Enumerable.LastOrDefault(documentNameToArray).ToString();
-
-
-                                    // A null result means the document is not cached yet and must
-                                    // be downloaded.
-                                    byte[] bytes = image.GetByteArrayImageByName(documentName);
-
-                                    if (bytes == null)
-                                    {
-                                        try
-                                        {
-                                            using (WebClient webClient = new WebClient())
-                                            {
-                                                // The access token is appended as a query parameter,
-                                                // and the data is saved under the same name so the
-                                                // next load finds it in the cache.
-                                                byte[] data = await webClient.DownloadDataTaskAsync(new Uri((string)Enumerable.FirstOrDefault(documents.SelectToken("items")).SelectToken("number") + "?accessTokenKey=" + DalvaRioApplication.AccessTokenToLogin.AccessTokenKey));
-                                                _dependentImageUri = image.SaveDocument(documentName, data);
-
-                                                data = null;
-                                            }
-                                        }
-                                        catch (Exception) { }
-                                    }
-                                    else
-                                    {
-                                        _dependentImageUri = image.GetDocumentUriByName(documentName);
-                                    }
+                                    // Saved under the same name so the next load finds it cached.
+                                    byte[] data = await webClient.DownloadDataTaskAsync(new Uri(documentUrl + "?accessTokenKey=" + DalvaRioApplication.AccessTokenToLogin.AccessTokenKey));
+                                    _dependentImageUri = image.SaveDocument(documentName, data);
                                 }
                             }
                         }
-
-                        // The default image covers a dependent with no documents, a failed
-                        // document request, or a download that threw and was swallowed.
-                        if (!string.IsNullOrEmpty(_dependentImageUri))
-                        {
-                            item.RelatedPersonImage = _dependentImageUri;
-                        }
-                        else
-                        {
-                            item.RelatedPersonImage = "DefaultImageProfile.png";
-                        }
-
-                        // The command parameter from the cell's binding is passed straight to
-                        // DeleteDependentRelation.
-                        item.TapCellTrash = new Command(e => { DeleteDependentRelation(e); });
-
-                        Dependents.Add(item);
                     }
                 }
-                else
-                {
-                    // The catch below sets the same state when anything during loading throws.
-                    NoResultsIsVisible = true;
-                    ListDependentsIsVisible = false;
-                }
-            }
-            catch (Exception) { NoResultsIsVisible = true; ListDependentsIsVisible = false; }
-            finally { UserDialogs.Instance.HideLoading(); }
+            }
+            catch (Exception) { }
+
+            return string.IsNullOrEmpty(_dependentImageUri) ? "DefaultImageProfile.png" : _dependentImageUri;
         }
 
         /// <summary>
@@ -247,7 +260,7 @@
                         // reloaded, so the dependent stays visible.
                         await UserServices.DeleteRelation(dependentItem.Id.ToString());
                         // Not awaited, since LoadDependents is async void; the reload finishes in
-                        // the background.
+                        // the background and takes over from any load still running.
                         LoadDependents();
                     }
                     catch (Exception) { }
